The typed storage helpers only understand longs, dates and versions. Any code that wants to persist a duration, a fractional number such as a volume level or a multiplier, or a simple on/off flag has to invent its own string encoding on top of the raw string storage. Each of those encodings is then different and parsed by hand. Durations, doubles and booleans should be saved and read back through the same typed layer. A missing key should be clearly distinguishable from any value that could really have been stored.

The extension class turns the string-only storage into a small typed store. A long is turned into its eight BitConverter bytes and saved as Base64. A nullable DateTime rides on that long form through ToBinary and FromBinary, with -1 standing in for null. A Version is kept as its text. Every other type a game typically wants to remember has no home here. That covers elapsed play time, cooldown lengths, slider positions between 0 and 1, and yes/no settings. Callers would each pick their own text format, and the reading side would need its own parsing and its own idea of what "missing" means.

All three new types fit naturally onto the long form that already exists, so I route them through SetLong and GetLong rather than inventing new string formats. A TimeSpan is exactly its Ticks, and TimeSpan.FromTicks rebuilds it without loss. A double maps losslessly onto a long with BitConverter.DoubleToInt64Bits and back with Int64BitsToDouble. That keeps every bit, including negative zero and NaN payloads, and avoids the culture and precision traps of writing the number as text. A bool becomes the long 1 or 0. Reusing the long path means the new types inherit whatever byte order GetLong and SetLong already agree on. It also means nothing about the existing stored format of longs, dates or versions changes.

The main design question is how a missing key reads back. GetLong answers -1 for a missing key, and GetDate checks ContainsKey first and uses -1 as its own null marker. That works for dates only because ToBinary of a real date is very unlikely to be exactly -1. For the new types that trick does not hold. A TimeSpan of -1 tick is a perfectly valid value. A long of -1 reinterpreted as a double is a NaN bit pattern that someone could store. A bool has no spare value at all. So each new getter returns a nullable type, checks ContainsKey first and returns null when the key is absent. It only calls GetLong once it knows the key exists. Once the key is known to exist, a -1 coming out of GetLong is a genuinely stored value and is converted as such.

For the setters I take non-nullable values. I could mirror SetDate and accept a nullable, but then null would need a marker inside the value space. That reintroduces exactly the ambiguity I want to avoid, and the storage interface offers no removal call in this class to fall back on. Callers that want "no value" can simply not write the key, and the getters already report that as null.

For booleans the getter treats any nonzero long as true rather than only 1. The setter only ever writes 1 or 0, so this changes nothing for values it wrote. It just makes the read tolerant, with no extra branch, if the key was ever written through SetLong directly.

To show concrete values: SetTimeSpan with TimeSpan.FromSeconds(1.5) stores the long 15000000 through SetLong, and GetTimeSpan returns the same one and a half seconds. SetDouble with 0.5 stores the bit pattern 4602678819172646912, and GetDouble hands back exactly 0.5. Today the only way to persist 0.5 through this class would be to scale it into a long by hand and lose precision, or to call SetString with a culture-dependent ToString. SetBool with true stores 1 and reads back true. GetBool on a key that was never written returns null, where a naive GetLong-based check would have produced -1 and then true.

The header comment lists what each type becomes in storage and how missing keys read back. I extend it to name the tick count, the IEEE bit pattern and the 1 or 0 encoding, so it stays an accurate summary. The rule "missing keys read back as null, or -1 for longs" already covers the new getters, since they all return null. The existing regions stay untouched, and each new region sits next to the one it relates to. TimeSpan goes after DateTime, Double after Long, and Bool after Version, so the file keeps its one-region-per-type shape.

Edge cases worth keeping in mind: TimeSpan.MinValue and MaxValue round-trip because Ticks covers the whole long range. Double infinity, negative zero and NaN all survive because the bit pattern is stored verbatim. A stored long of -1 read through GetTimeSpan yields one negative tick, not null. Reading a key through the wrong typed getter is still meaningless, as it is today for dates and longs, but the new getters do not throw as long as the string is valid Base64 of eight bytes.

Tests should round-trip a handful of values per type. For TimeSpan that means zero, a negative tick count, -1 tick and MaxValue. For double that means 0.5, negative zero, NaN and infinity, and for bool both values. Each getter should return null on a key that was never set. A final check should confirm that a stored -1 tick and a stored NaN with all bits set come back as values and not as null.

@@ -1,7 +1,8 @@
 /*
  * Layers typed values over IGameDatabase's string storage: a long is packed into its BitConverter
  * bytes and saved as Base64, a nullable date travels through that long form via DateTime.ToBinary,
- * and a Version is kept as its text. Missing keys read back as null, or -1 for longs.
+ * a TimeSpan through its tick count, a double through its IEEE 754 bit pattern and a bool as the
+ * long 1 or 0, and a Version is kept as its text. Missing keys read back as null, or -1 for longs.
  */
 using System;
 
@@ -43,6 +44,24 @@
         }
         #endregion
 
+        #region TimeSpan
+
+        public static void SetTimeSpan(this IGameDatabase db, string key, TimeSpan value)
+        {
+            db.SetLong(key, value.Ticks);
+        }
+
+        public static TimeSpan? GetTimeSpan(this IGameDatabase db, string key)
+        {
+            if (!db.ContainsKey(key))
+            {
+                return null;
+            }
+            // The key exists, so a -1 from GetLong is a stored tick count and not a missing key.
+            return TimeSpan.FromTicks(db.GetLong(key));
+        }
+        #endregion
+
         #region Long
 
         public static void SetLong(this IGameDatabase db, string key, long value)
@@ -64,6 +83,24 @@
         }
         #endregion
 
+        #region Double
+
+        public static void SetDouble(this IGameDatabase db, string key, double value)
+        {
+            db.SetLong(key, BitConverter.DoubleToInt64Bits(value));
+        }
+
+        public static double? GetDouble(this IGameDatabase db, string key)
+        {
+            if (!db.ContainsKey(key))
+            {
+                return null;
+            }
+            // Every long is a valid bit pattern, including -1, so only a missing key gives null.
+            return BitConverter.Int64BitsToDouble(db.GetLong(key));
+        }
+        #endregion
+
         #region Version
 
         public static void SetVersion(this IGameDatabase db, string key, Version version)
@@ -80,5 +117,22 @@
             return new Version(db.GetString(key));
         }
         #endregion
+
+        #region Bool
+
+        public static void SetBool(this IGameDatabase db, string key, bool value)
+        {
+            db.SetLong(key, value ? 1 : 0);
+        }
+
+        public static bool? GetBool(this IGameDatabase db, string key)
+        {
+            if (!db.ContainsKey(key))
+            {
+                return null;
+            }
+            return db.GetLong(key) != 0;
+        }
+        #endregion
     }
 }
